Seven heating fixtures for the GALTANEX housing tests (EPW001, 203b, 203e, 203j, 203l, 203q and 204a) each spell out the same emission and the same wall surface-heating emitter in full. Only the design supply and return temperatures differ, and that is hard to see among the repeated lines. A correction to the emitter has to be made seven times, and a missed one would go unnoticed. Describe that emission and emitter in one place, with each fixture stating just its own two temperatures. Every zone must end up with exactly the input it gets today.

The heating fixtures here are meant to be read as descriptions of a case: this generator, these temperatures, this emitter. Seven of them, EPW001, 203b, 203e, 203j, 203l, 203q and 204a, end with the same passage. Each builds a HeatingEmission with a supply and a return temperature, assigns an empty emitter list to it, fills in a HeatingEmitter and adds that to the list. The emitter is identical in all seven: SurfaceHeating on ExternalWall, WatersurfaceHeatingAllConstructions, insulation type Walls, and CombinedWithMechanicalVentilation true.

What really varies is one pair of numbers. Five of the fixtures use 45 and 40, EPW203b uses 90 and 70, and EPW203q uses 55 and 47. To learn that, a reader has to compare seven long passages line by line and convince themselves that nothing else differs. For fixtures whose whole value lies in being comparable, that is a real cost.

The maintenance risk is the stronger argument. If the surface insulation type turns out to need another value, it has to change in seven places. Missing one of them still compiles, and the affected fixture quietly describes a different building part from its neighbours. A calculation test on that zone would then drift for a reason that has nothing to do with its generator.

So I want one private method that attaches this emission and emitter, with the two temperatures as parameters. I call it AttachWallSurfaceHeating. The different verb is deliberate: the Add helpers are complete fixtures for a numbered case, while this one supplies only a part and makes no sense on its own. The comment at the top of the file presents every static helper as attaching a whole system made of literals, so it needs a sentence about this exception.

I consider folding the distribution in as well, since it sits directly above the emission in these fixtures and looks nearly the same everywhere. I decide against it. EPW204a also sets AuxilaryEnergyPumpIncluded to false, so a shared version would need either a flag or a correction after the call. The distribution is also a separate part of the system, and a method covering both would hide a setting that distinguishes one case from another. Leaving it inline keeps the shared part to what is truly identical.

Another route would be to have the other fixtures call AddHeatingSystemEPW001 and then overwrite what differs. That makes one numbered case the hidden base of six others, so a change made for EPW001 alone would leak into all of them. A method that belongs to no case avoids that. Returning a HeatingEmission for the caller to assign is also possible, but each fixture would then still repeat the assignment, and the surrounding code already works by attaching things to the zone.

Order matters inside the method. Emitters is a property of the emission, so the new HeatingEmission has to be in place before the list is assigned. EPW001 carries a comment saying exactly this, and it belongs with the statements it explains, so it moves along with them. The list is still created fresh before the emitter is added, which means the zone ends with exactly one emitter regardless of what HeatingEmission provides by default.

There is also a precondition on the caller. The method writes through Zone.HeatingInput, so the fixture has to assign its own HeatingSystem first. If it were called earlier, the emission would land on whatever heating input the zone held before, and would be lost as soon as the fixture assigned its own. In all seven fixtures the call takes the place of the old passage, after the distribution has been attached to that same object, so the condition holds. I state it in the method's summary for whoever writes the next fixture.

Two adjacent numbers of the same type are easy to swap, and a swapped pair compiles without complaint. The present initialisers protect against that by naming the properties. I keep that protection by using named arguments at every call, so EPW203q reads supplyTemperature: 55, returnTemperature: 47. The parameters are doubles. EPW203a, which has no part in this, probably confirms that the properties take doubles, because it assigns fractional literals to them, and the integer literals in the seven calls convert without loss.

Taking EPW203q as an example, the present lines give the zone an emission with DesignSupplyTemperature 55 and DesignReturnTemperature 47 and a list holding one SurfaceHeating emitter on ExternalWall. Under the new lines the call passes 55 and 47, the method assigns them to the same two properties of a new HeatingEmission, and the list again holds one emitter with the same five settings. EPW203b works the same way with 90 and 70.

Some comments need care. EPW203j marks its emission with P138 and its emitter with P139, and those references would disappear with the initialisers, so I put them above the call as P138-139, a range form used elsewhere for such marks. EPW203l has P137 above its emission, and that can stay where it is. The comment on the generator list in EPW001 says the same pattern is used for Emission.Emitters further down, which stops being true there, so it has to point to the shared method instead.

Nothing changes for callers. The signatures of the seven fixtures stay as they are, and the envelope, heating, hot-water, ventilation and system test parts go on calling them with just a climate zone. EPW001 deserves the most attention, because it is used well beyond the heating buildings, including by the hot-water ones, so a slip there would spread widely. The new method is private and static like the others. One thing still to check is that no other part of this partial class already has a method with the same name and parameters, though that is unlikely.

I deliberately leave the fixtures with other emission shapes alone. Stretching the method with optional emitter settings to cover a different kind of emitter would turn a plain description into a small configuration language. A narrow method whose name says what it attaches is easier to trust.

As for verification, the existing building tests that use these fixtures should keep their expected values without adjustment, since the input is meant to be identical. If I wanted to pin this directly, the useful assertions would be that each fixture leaves exactly one emitter on the zone and that supply and return come out as 45/40, 90/70 or 55/47 for the respective case. Checking supply and return separately is the important part, since a swap is the one mistake this arrangement could newly introduce.

@@ -4,7 +4,10 @@
  * literal values. The hot-water helpers build a HotWaterSystem, fill its generation, storage or
  * solar collections, and append it to Zone.HotWaterInput. The heating helpers instead assign a
  * fresh HeatingSystem to Zone.HeatingInput, then hang new generator and emitter lists off it, so
- * the last heating helper called for a zone is the one that remains. Only EPW203q computes
+ * the last heating helper called for a zone is the one that remains. One helper is a shared part
+ * rather than a fixture: AttachWallSurfaceHeating supplies the emission and emitter for every
+ * fixture with water surface heating, takes the design temperatures as parameters, and expects
+ * Zone.HeatingInput to be assigned already. Only EPW203q computes
  * anything: before attaching its generators it derives a 27-entry array.
  */
 using Regelgeving.NEN7120;
@@ -172,54 +175,27 @@
     }
 
     /// <summary>
-    /// Replaces the zone's heating input with an individual installation. It has balanced hydraulic
-    /// tuning (Uitgebalanceerd), intermittent operation, on/off thermostat control and mechanical
-    /// ventilation. One natural-gas condensing boiler with a fan inside the thermal envelope feeds
-    /// water surface heating on external walls at a design supply of 45 and return of 40.
-    /// </summary>
-    private static void AddHeatingSystemEPW001(ClimateZone Zone)
-    {
-
-      // Assigning a new HeatingSystem drops any heating input set earlier on this zone. Every step
-      // below attaches parts to this new object, which is why this assignment has to come first.
-      Zone.HeatingInput = new HeatingSystem()
-      {
-        IndividualInstallation = true,
-        HydraulicTuning = HydraulicTuningHeatingEnum.Uitgebalanceerd,
-        OnePipeSystem = false,
-        IntermittentOperation = true,
-        TemperatureControl = TemperatureControlHeatingEnum.ThermostatOnThermostatOff,
-        ValidCertificateControl = false,
-        MechanicalVentilationPresent = true,
-      };
-      // The generator list is assigned before Add, so it starts empty whatever HeatingSystem
-      // provides. The same pattern is used for Emission.Emitters further down and in every heating
-      // helper.
-      Zone.HeatingInput.Generators = new List<HeatingGenerator>();
-      HeatingGenerator generator = new HeatingGenerator
-      {
-        EnergyCarrier = EnergyCarrierEnum.NaturalGas,
-        BoilerType = HeatingBoilerTypeEnum.CondensingBoiler,
-        GeneratorType = HeatingGeneratorTypeEnum.BoilerWithWaterWithFan,
-        InsideThermalEnvelope = true,
-        InstallationYear = 2021,
-      };
-      Zone.HeatingInput.Generators.Add(generator);
-
-      Zone.HeatingInput.Distribution = new HeatingDistribution()
-      {
-        InsulationYear = InstallationPeriodEnum.AfterJanuary2015,
-        InsulatedPiping = true,
-        InsulatedValves = true,
-      };
-
+    /// Shared part of the surface-heating fixtures, not a fixture by itself. It gives the zone's
+    /// current heating input a new emission with exactly one emitter: water surface heating on
+    /// external walls, combined with mechanical ventilation. The fixtures differ only in their
+    /// design temperatures, so those are the parameters. Generators and distribution are left
+    /// untouched.
+    /// </summary>
+    /// <param name="Zone">
+    /// Zone whose HeatingInput already holds the fixture's own HeatingSystem. A HeatingSystem
+    /// assigned after this call would drop the emission again.
+    /// </param>
+    /// <param name="supplyTemperature">Design supply temperature of the emission.</param>
+    /// <param name="returnTemperature">Design return temperature of the emission.</param>
+    private static void AttachWallSurfaceHeating(ClimateZone Zone, double supplyTemperature, double returnTemperature)
+    {
       // Emission has to exist before Emitters is assigned, because the emitter list is a property
       // of this object; swapping the two statements would dereference Emission before it holds the
       // new HeatingEmission.
       Zone.HeatingInput.Emission = new HeatingEmission()
       {
-        DesignSupplyTemperature = 45,
-        DesignReturnTemperature = 40,
+        DesignSupplyTemperature = supplyTemperature,
+        DesignReturnTemperature = returnTemperature,
       };
 
       Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
@@ -232,6 +208,51 @@
         CombinedWithMechanicalVentilation = true,
       };
       Zone.HeatingInput.Emission.Emitters.Add(emitter);
+    }
+
+    /// <summary>
+    /// Replaces the zone's heating input with an individual installation. It has balanced hydraulic
+    /// tuning (Uitgebalanceerd), intermittent operation, on/off thermostat control and mechanical
+    /// ventilation. One natural-gas condensing boiler with a fan inside the thermal envelope feeds
+    /// water surface heating on external walls at a design supply of 45 and return of 40.
+    /// </summary>
+    private static void AddHeatingSystemEPW001(ClimateZone Zone)
+    {
+
+      // Assigning a new HeatingSystem drops any heating input set earlier on this zone. Every step
+      // below attaches parts to this new object, which is why this assignment has to come first.
+      Zone.HeatingInput = new HeatingSystem()
+      {
+        IndividualInstallation = true,
+        HydraulicTuning = HydraulicTuningHeatingEnum.Uitgebalanceerd,
+        OnePipeSystem = false,
+        IntermittentOperation = true,
+        TemperatureControl = TemperatureControlHeatingEnum.ThermostatOnThermostatOff,
+        ValidCertificateControl = false,
+        MechanicalVentilationPresent = true,
+      };
+      // The generator list is assigned before Add, so it starts empty whatever HeatingSystem
+      // provides. Every heating helper does the same, and AttachWallSurfaceHeating does it for
+      // Emission.Emitters.
+      Zone.HeatingInput.Generators = new List<HeatingGenerator>();
+      HeatingGenerator generator = new HeatingGenerator
+      {
+        EnergyCarrier = EnergyCarrierEnum.NaturalGas,
+        BoilerType = HeatingBoilerTypeEnum.CondensingBoiler,
+        GeneratorType = HeatingGeneratorTypeEnum.BoilerWithWaterWithFan,
+        InsideThermalEnvelope = true,
+        InstallationYear = 2021,
+      };
+      Zone.HeatingInput.Generators.Add(generator);
+
+      Zone.HeatingInput.Distribution = new HeatingDistribution()
+      {
+        InsulationYear = InstallationPeriodEnum.AfterJanuary2015,
+        InsulatedPiping = true,
+        InsulatedValves = true,
+      };
+
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 45, returnTemperature: 40);
 
     }
     /// <summary>
@@ -305,22 +326,7 @@
         InsulatedValves = true,
       };
 
-      Zone.HeatingInput.Emission = new HeatingEmission()
-      {
-        DesignSupplyTemperature = 90,
-        DesignReturnTemperature = 70,
-      };
-
-      Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
-      HeatingEmitter emitter = new HeatingEmitter
-      {
-        EmitterType = EmitterTypeEnum.SurfaceHeating,
-        EmitterPosition = RadiatorPositionEnum.ExternalWall,
-        SurfaceHeatingType = SurfaceHeatingSystemEnum.WatersurfaceHeatingAllConstructions,
-        SurfaceInsulationType = SurfaceHeatingInsulationEnum.Walls,
-        CombinedWithMechanicalVentilation = true,
-      };
-      Zone.HeatingInput.Emission.Emitters.Add(emitter);
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 90, returnTemperature: 70);
     }
 
     /// <summary>
@@ -359,22 +365,7 @@
         InsulatedValves = true,
       };
 
-      Zone.HeatingInput.Emission = new HeatingEmission()
-      {
-        DesignSupplyTemperature = 45,
-        DesignReturnTemperature = 40,
-      };
-
-      Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
-      HeatingEmitter emitter = new HeatingEmitter
-      {
-        EmitterType = EmitterTypeEnum.SurfaceHeating,
-        EmitterPosition = RadiatorPositionEnum.ExternalWall,
-        SurfaceHeatingType = SurfaceHeatingSystemEnum.WatersurfaceHeatingAllConstructions,
-        SurfaceInsulationType = SurfaceHeatingInsulationEnum.Walls,
-        CombinedWithMechanicalVentilation = true,
-      };
-      Zone.HeatingInput.Emission.Emitters.Add(emitter);
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 45, returnTemperature: 40);
     }
 
     /// <summary>
@@ -429,24 +420,8 @@
         InsulatedValves = true,
       };
 
-      Zone.HeatingInput.Emission = new HeatingEmission()
-      {
-        //P138
-        DesignSupplyTemperature = 45,
-        DesignReturnTemperature = 40,
-      };
-
-      Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
-      HeatingEmitter emitter = new HeatingEmitter
-      {
-        //P139
-        EmitterType = EmitterTypeEnum.SurfaceHeating,
-        EmitterPosition = RadiatorPositionEnum.ExternalWall,
-        SurfaceHeatingType = SurfaceHeatingSystemEnum.WatersurfaceHeatingAllConstructions,
-        SurfaceInsulationType = SurfaceHeatingInsulationEnum.Walls,
-        CombinedWithMechanicalVentilation = true,
-      };
-      Zone.HeatingInput.Emission.Emitters.Add(emitter);
+      //P138-139
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 45, returnTemperature: 40);
     }
 
     /// <summary>
@@ -513,22 +488,7 @@
       };
 
       //P137
-      Zone.HeatingInput.Emission = new HeatingEmission()
-      {
-        DesignSupplyTemperature = 45,
-        DesignReturnTemperature = 40,
-      };
-
-      Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
-      HeatingEmitter emitter = new HeatingEmitter
-      {
-        EmitterType = EmitterTypeEnum.SurfaceHeating,
-        EmitterPosition = RadiatorPositionEnum.ExternalWall,
-        SurfaceHeatingType = SurfaceHeatingSystemEnum.WatersurfaceHeatingAllConstructions,
-        SurfaceInsulationType = SurfaceHeatingInsulationEnum.Walls,
-        CombinedWithMechanicalVentilation = true,
-      };
-      Zone.HeatingInput.Emission.Emitters.Add(emitter);
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 45, returnTemperature: 40);
     }
     /// <summary>
     /// Fixture with a single Wood/Biomass generator of nominal load 5 with a power plug.
@@ -677,22 +637,7 @@
         InsulatedValves = true,
       };
 
-      Zone.HeatingInput.Emission = new HeatingEmission()
-      {
-        DesignSupplyTemperature = 55,
-        DesignReturnTemperature = 47,
-      };
-
-      Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
-      HeatingEmitter emitter = new HeatingEmitter
-      {
-        EmitterType = EmitterTypeEnum.SurfaceHeating,
-        EmitterPosition = RadiatorPositionEnum.ExternalWall,
-        SurfaceHeatingType = SurfaceHeatingSystemEnum.WatersurfaceHeatingAllConstructions,
-        SurfaceInsulationType = SurfaceHeatingInsulationEnum.Walls,
-        CombinedWithMechanicalVentilation = true,
-      };
-      Zone.HeatingInput.Emission.Emitters.Add(emitter);
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 55, returnTemperature: 47);
       #endregion
 
     }
@@ -731,22 +676,7 @@
         AuxilaryEnergyPumpIncluded = false
       };
 
-      Zone.HeatingInput.Emission = new HeatingEmission()
-      {
-        DesignSupplyTemperature = 45,
-        DesignReturnTemperature = 40,
-      };
-
-      Zone.HeatingInput.Emission.Emitters = new List<HeatingEmitter>();
-      HeatingEmitter emitter = new HeatingEmitter
-      {
-        EmitterType = EmitterTypeEnum.SurfaceHeating,
-        EmitterPosition = RadiatorPositionEnum.ExternalWall,
-        SurfaceHeatingType = SurfaceHeatingSystemEnum.WatersurfaceHeatingAllConstructions,
-        SurfaceInsulationType = SurfaceHeatingInsulationEnum.Walls,
-        CombinedWithMechanicalVentilation = true,
-      };
-      Zone.HeatingInput.Emission.Emitters.Add(emitter);
+      AttachWallSurfaceHeating(Zone, supplyTemperature: 45, returnTemperature: 40);
     }
 
     /// <summary>
